When a wizard page reports a second error on a field that already has an error icon, the tooltip still shows the first message, and the icon stays where it was first placed even if the field has moved. The user is told to fix the wrong thing. A field's icon should always show the latest message and sit beside the field. The tooltip should also close when errors are cleared or the user goes back with Prev, and a page that is disposed should release any error icons it still holds. First-time errors should look as they do now.

ShowError keeps one icon per control. It asks GetErrorImage for an existing icon, and only when there is none does it create a picture box, position it, tag it with the control and attach a tooltip. The message parameter is read only inside that branch. On a second call for the same control the branch is skipped, so errorMessage is ignored and ShowToolTip brings back the tooltip built for the first call. The summary comment even describes this, but I see it as a defect: a method that takes a message and shows a different one misleads whoever is filling in the page.

Take a control at (10,20) that is 100 wide. ShowError with "Value is required." puts the icon at (112,20) and shows that text. The user types something malformed, and the page calls ShowError again with "Value must be numeric." without clearing first. Under the present lines the tooltip still says "Value is required.", which is no longer true. Under the new lines the same icon is kept and the tooltip says "Value must be numeric.".

Position has the same cause. The location is computed from ctl.Location and ctl.Width, but only at creation. If that control has moved to (10,60) by the second call, the icon stays at (112,20), beside nothing or beside another field. Computing the location on every call puts it at (112,60). Since ShowToolTip takes its point from img.PointToScreen, the tooltip follows as long as the icon is placed before it is shown, so the order inside the method matters.

The smallest fix would be an else branch that changes only the text of the existing tooltip. I prefer to leave creation in the branch and move what depends on the current call, placement and message, below it. Both paths then run the same lines, and there is no second copy of the offset arithmetic to drift. Building a fresh UltraToolTipInfo and passing it to SetUltraToolTip again also uses only calls that ShowError already makes, with the same Error image, empty title and default enabled setting.

Another option is to have ShowError drop the old icon and create a new one each time. That gives the right message, but it throws away a bitmap and a control on every repeat, and anyone holding the result of GetErrorImage is left with a disposed object. Reusing the icon preserves the one-icon-per-control promise in the summary, so I stay with that.

On a repeat call the tooltip from the first call may still be open. I do not want to depend on the manager redrawing an open tooltip when its info is replaced, so I hide it first and then show it with the new message. On a first call for a control I leave this step out, because that path has no stale text and should behave as it does today.

Clearing has a related gap. ClearErrors removes and disposes each icon but never tells toolTipManager anything, so a tooltip opened by ShowError can probably remain on screen after the icon it belongs to is gone. Hiding it before the loop, while the icons are still alive, closes that gap. Prev is similar: the handler goes straight to GoBack, and the message belongs to the page being left. I hide the tooltip just before GoBack, and leave the icons alone there, since activation clears them when the page is next shown.

I deliberately do not hide the tooltip for every button in OnButtonClicked. Derived pages override that method and call the base version, and a page could well show an error for Next and then call the base, which would close the message it has just opened. Cancel and Finish close the wizard, and the wizard form disposes its pages, so disposal is the better place to deal with those.

Dispose currently releases components and then calls the base, and does nothing about icons still in the errors list. The comment in ClearErrors says each icon's image is created for that icon and is disposed along with it, so a page closed with an error showing skips that step and leaves the bitmap to the finalizer. Calling ClearErrors from Dispose fixes this. It has to come before components.Dispose, because toolTipManager must still be usable, and before base.Dispose, because ClearErrors goes through ctl.Parent and needs the icons still attached.

A page can be disposed more than once, for instance through its parent and again by the wizard form. The hiding step therefore runs only when the errors list has entries. The first disposal empties the list, so a second one neither loops nor touches a manager that is already gone. The same check makes ClearErrors on a page without errors do no tooltip work, which is the usual case on activation.

Existing callers are safe. The customer inquiry page passes one fixed message for edAccountNumber and one for edMobilePhone, so a repeat there gives the same text as today. No signature changes, and the helpers I need are private. The summary on ShowError becomes false as written, so it has to describe the latest message winning, and the header should mention when the tooltip is closed and when the icons are released.

A test should call ShowError twice on one control with different messages, moving the control in between, and check that errors holds a single icon, that GetErrorImage returns the same instance, that its location follows the control and that the tooltip carries the second message. Others should check that ClearErrors and Prev close the tooltip, and that disposing a page with an icon showing empties the list and disposes the image, with a second Dispose doing no harm. Whether an open tooltip really closes is best confirmed by hand too, since it depends on the manager's own window.

@@ -3,8 +3,10 @@
  * the wizard's pages table under its runtime type and keeps the wizard for navigation. Buttons
  * (default Next and Cancel) chooses the visible buttons, and HistoryEnabled decides whether Prev
  * can return to the page. The default click handling covers Prev, Cancel and Finish, while Next
- * and Retry do nothing here. ShowError places error icons with tooltips beside controls, and every
- * activation clears them.
+ * and Retry do nothing here. ShowError places error icons with tooltips beside controls; an icon
+ * always carries the latest message for its control. Every activation clears the icons, and so does
+ * disposing the page. The tooltip is closed when the icons are cleared and when Prev leaves the
+ * page.
  */
 #region Using directives
 
@@ -52,6 +54,9 @@
 
 			if (button == JalneLorWizardButtons.Prev)
 			{
+				// The message belongs to this page and must not float over the previous one. The
+				// icons stay until the page is activated again.
+				this.HideErrorToolTip();
 				this.wizardForm.GoBack();
 			}
 			if (button == JalneLorWizardButtons.Cancel)
@@ -66,8 +71,14 @@
 				this.wizardForm.Close();
 			}
 		}
+		/// <summary>
+		/// Closes the error tooltip and removes all error icons from the page.
+		/// </summary>
 		public void ClearErrors()
 		{
+			// Must run while the icons are still alive and listed.
+			this.HideErrorToolTip();
+
 			foreach (LocalPictureBox ctl in errors)
 			{
 				// Each icon's image was created for it in ShowError, so it is disposed along with
@@ -89,8 +100,9 @@
 			return null;
 		}
 		/// <summary>
-		/// One icon per control. A repeat call keeps the first message's tooltip and only shows it
-		/// again. For a control at (10,20) that is 100 wide, the icon goes at (112,20).
+		/// One icon per control. A repeat call reuses the icon, moves it beside the control again
+		/// and replaces the tooltip, so the latest message is the one shown. For a control at
+		/// (10,20) that is 100 wide, the icon goes at (112,20).
 		/// </summary>
 		public void ShowError(Control ctl, string errorMessage)
 		{
@@ -102,15 +114,47 @@
 				img.Image = ValnoLia.Documents.UI.Core.ImageHelper.GetImage16("Scanner_WrongItem").ToBitmap();
 				errors.Add(img);
 				ctl.Parent.Controls.Add(img);
-				img.Location = new System.Drawing.Point(ctl.Location.X + ctl.Width + 2, ctl.Location.Y);
 				img.Size = new System.Drawing.Size(16, 16);
 				img.Tag = ctl;
-
-				Infragistics.Win.UltraWinToolTip.UltraToolTipInfo tip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(errorMessage, Infragistics.Win.ToolTipImage.Error, "", Infragistics.Win.DefaultableBoolean.Default);
-				this.toolTipManager.SetUltraToolTip(img, tip);
-			}
-
+			}
+			else
+			{
+				// A tooltip that is still open may carry the previous message.
+				this.HideErrorToolTip();
+			}
+
+			// Done on every call, since the control may have moved and the message may differ from
+			// the one the icon was created for.
+			this.PlaceErrorImage(img, ctl);
+			this.SetErrorMessage(img, errorMessage);
+
+			// The screen position is taken from the icon, so it has to be placed by now.
 			this.toolTipManager.ShowToolTip(img, img.PointToScreen(System.Drawing.Point.Empty));
+		}
+		/// <summary>
+		/// Puts the icon 2 pixels to the right of the control, level with its top edge.
+		/// </summary>
+		private void PlaceErrorImage(LocalPictureBox img, Control ctl)
+		{
+			img.Location = new System.Drawing.Point(ctl.Location.X + ctl.Width + 2, ctl.Location.Y);
+		}
+		/// <summary>
+		/// Gives the icon a tooltip with this message, in place of any earlier one.
+		/// </summary>
+		private void SetErrorMessage(LocalPictureBox img, string errorMessage)
+		{
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo tip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(errorMessage, Infragistics.Win.ToolTipImage.Error, "", Infragistics.Win.DefaultableBoolean.Default);
+			this.toolTipManager.SetUltraToolTip(img, tip);
+		}
+		/// <summary>
+		/// Does nothing without error icons, so a second Dispose never reaches the disposed manager.
+		/// </summary>
+		private void HideErrorToolTip()
+		{
+			if (this.errors.Count > 0)
+			{
+				this.toolTipManager.HideToolTip();
+			}
 		}
 		public virtual void OnAfterActivate()
 		{
@@ -121,6 +165,10 @@
 		{
 			if (disposing)
 			{
+				// Before components, which holds the tooltip manager, and before the base call,
+				// while the icons still have their parents.
+				this.ClearErrors();
+
 				if (!(components == null))
 				{
 					components.Dispose();
